When a commit fails, the unit of work rolls the transaction back and then forgets every queued insert, update and delete. A caller who meets a passing fault such as a lost connection or a deadlock cannot try again: a second commit writes nothing and reports success. Callers should be able to choose, per unit of work, that a failed commit leaves the queued work, the identity maps and the many-to-many tracking as they were before the call, so that committing again attempts the same work. Without that choice, behaviour must stay exactly as today.

The weakness sits in the finally block of `Commit(bool clearCacheData)`. It runs after success and failure alike, and both of its branches empty the registration lists: `ResetUOW` calls `ClearTransactionCaches` and then clears both identity maps, and the other branch calls `ClearTransactionCaches` alone. Nothing there asks whether the transaction went through, so a rolled-back commit leaves the unit of work as empty as a successful one.

That is awkward because the failure is often not the caller's fault. A deadlock or a dropped connection is a good reason to try the same work again, and the database is back where it started after the rollback. The caller does get a `ZedDataException`, but the list of what was to be written is gone, and the caller has to rebuild it from its own memory.

Take a unit of work holding an insert with id 12 and deletes with ids 3 and 4, in that order and of one type, and let the delete of 4 fail. Under the present lines `Commit()` rolls back, then `ResetUOW` leaves zero inserts, zero deletes and two empty maps. If the caller calls `Commit()` again and the connection is good, a transaction opens, no object is written and the call returns normally. The second call looks like a recovery and is none.

With `Commit(false)` the same failure has a second effect. `DoDeletes` calls `RemoveObject` right after each successful delete, so object 3 has already left both maps when 4 fails. The rollback brings the row back, but the map does not get the object back. Merely skipping the clearing on failure would therefore not be enough: the lists would be right and the maps would be one object short.

There is a third piece. The finally block always ends with `ResetManyToManyPlaceholders`. By its name and use, resetting the originals probably makes the current contents of a many-to-many list the new baseline. Doing that after a rollback would probably make a second attempt believe there is nothing left to write for those relations. So when the work is kept, that reset has to wait for the commit that succeeds.

I make this a choice on the unit of work, a boolean property that is false by default. Code that catches the exception today and registers everything afresh relies on the lists being empty, so keeping the work unasked could upset it. I know of a transaction manager that registers a message for insert or update and then calls `Commit()` without arguments; it never sets the property, so it goes through the same branches as now.

A further parameter on `Commit` was the other candidate. There is already an overload taking a session and one taking a bool, and a second bool would need a partner for the session overload as well. A property covers every way of committing at once, and it reads well where the unit of work is set up.

For the mechanism I prefer a copy of the state taken before the connection is opened over patching up each loss afterwards. The alternative is to postpone the `RemoveObject` call until after the commit, but managers running later in the same transaction may look objects up, and they would then see deleted ones. Managers could also register or store further objects while the commit runs. Putting the copied state back handles all of that in one place, and the write loops stay as they are.

The copy holds the three sets of lists, both maps and the placeholder list. The maps and the placeholder list are fresh copies, so restoring them is a plain assignment. For the registration lists I empty the existing ones through `ClearTransactionCaches` and refill them from the copy, so the per-type keys stay where they are, including that of any type appended while the commit was running.

Success is recorded in a local set immediately after `CurrentTransaction.Commit()` returns. In the finally block the state is restored only if a copy exists and that local is still false. Testing the copy rather than the property means that a manager which flips the property halfway cannot leave the block without anything to restore. With the property off no copy is made, so ordinary users do not pay for duplicating large maps.

With the property on, the same example ends differently. After the delete of 4 fails, the insert list holds 12 again, the delete list holds 3 and 4, and the maps contain what they contained before the call, including 3 if it was there. The same exception reaches the caller. A second `Commit()` attempts all three writes, and if it succeeds the lists and maps are cleared and the placeholders reset, just as after any successful commit. The `clearCacheData` argument thus takes effect only once the work is through.

Two limits belong in the property's comment. A manager may have written values into an object before the failure, and I copy references, not objects, so those values stay. And when the final `CurrentTransaction.Commit()` itself throws, for instance on a timeout, the server may have applied the work all the same; the caller should check before trying again. A caller who wants to give up instead can call `ResetUOW`, which empties the lists and maps already.

The class is serializable, so a new field could alter the stored form. I mark the field `NonSerialized`, in the way the connection and transaction fields are marked. The stored form stays the same, and the price is that a deserialized unit of work starts with the choice off, which the comment says.

Tests should pin down the default first: after a failure with the property off, a second commit writes nothing. With it on, a manager that fails once on the second delete should see all three objects again on the second commit, in the same order, and the first deleted object should be retrievable in between. A placeholder should keep its originals after the failed call and have them reset after the good one. A failure to open the connection deserves a case too, as does a successful commit with the property on, which must leave the lists empty. Whether some manager changes a placeholder's originals while it writes still has to be checked, because restoring the list of placeholders would not undo that.

@@ -4,7 +4,9 @@
  * registered, and each write goes through a new instance of that type's manager class. Inserts run
  * first, then updates, then deletes, and deletes walk the type lists in reverse. Two identity maps
  * keyed by id and runtime type hold the stored objects, and many-to-many list placeholders found
- * on registered objects have their originals reset after each commit.
+ * on registered objects have their originals reset after each commit. A failed commit drops the
+ * registrations, unless KeepRegistrationsOnFailure is set: then the lists, the maps and the
+ * placeholders are left as they were before the call, so that Commit can be tried again.
  */
 namespace ZedData {
 	
@@ -40,6 +42,12 @@
 		[NonSerialized()]
 		private SqlTransaction curTrans;
 		/// <summary>
+		/// Marked NonSerialized to leave the serialized form as it is; a deserialized unit of work
+		/// starts with false.
+		/// </summary>
+		[NonSerialized()]
+		private bool keepRegistrationsOnFailure;
+		/// <summary>
 		/// Holds one list per managed type, created by AppendClassToUpdateOrder; the registration
 		/// methods index these by type and fail for a type that was never appended.
 		/// </summary>
@@ -94,6 +102,20 @@
 		public IZedSequencer Sequencer {
 			get { return sequencer; }
 			set { sequencer = value; }
+		}
+
+		/// <summary>
+		/// False by default: a failed commit drops every registration. When true, a failed commit
+		/// leaves the registrations and both identity maps as they were before the call, so Commit
+		/// can be called again without registering the objects a second time; ResetUOW abandons
+		/// them instead.
+		/// Values that a manager wrote into the objects are not undone. If committing the
+		/// transaction was the step that failed, the server may still have applied it, so check
+		/// before trying again.
+		/// </summary>
+		public bool KeepRegistrationsOnFailure {
+			get { return keepRegistrationsOnFailure; }
+			set { keepRegistrationsOnFailure = value; }
 		}
 
 		public SqlConnection GenerateConnection() {
@@ -291,9 +313,15 @@
 
 		/// <summary>
 		/// Each commit uses a fresh connection and transaction; any failure rolls back and is
-		/// rethrown wrapped in a ZedDataException.
+		/// rethrown wrapped in a ZedDataException. With KeepRegistrationsOnFailure set, a failure
+		/// also puts back the state from before the call, and clearCacheData only takes effect on
+		/// success.
 		/// </summary>
 		public void Commit(bool clearCacheData) {
+			// The copy is only made on request, because the identity maps can be large.
+			PendingState stateBefore = null;
+			if (keepRegistrationsOnFailure) stateBefore = CopyPendingState();
+			bool committed = false;
 			SqlConnection connection = GenerateConnection();
 			try {
 				connection.Open();
@@ -302,6 +330,7 @@
 				DoUpdates();
 				DoDeletes();
 				CurrentTransaction.Commit();
+				committed = true;
 			} catch (Exception ex) {
 				// If Open or BeginTransaction failed, this call has no transaction, so the error
 				// is wrapped without a rollback.
@@ -312,15 +341,21 @@
 				throw new ZedDataException("Error occurred during commit.", ex);
 			} finally {
 				// This block runs after success and failure alike, so registrations are dropped
-				// even after a rollback; true also empties both identity maps.
-				if (clearCacheData) {
+				// even after a rollback, unless a copy was taken to put back; clearCacheData true
+				// also empties both identity maps.
+				bool restoreState = !committed && stateBefore != null;
+				if (restoreState) {
+					RestorePendingState(stateBefore);
+				} else if (clearCacheData) {
 					ResetUOW();
 				} else {
 					ClearTransactionCaches();
 				}
 				CurrentTransaction = null;
 				if (connection.State == ConnectionState.Open) connection.Close();
-				ResetManyToManyPlaceholders();
+				// The next attempt still needs the originals, so they are only reset once the
+				// registrations are gone.
+				if (!restoreState) ResetManyToManyPlaceholders();
 			}
 		}
 
@@ -342,6 +377,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The registrations, identity maps and tracked placeholders as they stood before a commit.
+		/// It only lives in a local variable of Commit and is never serialized.
+		/// </summary>
+		private class PendingState {
+			public IDictionary<ZedManagedType, IList<IZedDataObject>> Inserts;
+			public IDictionary<ZedManagedType, IList<IZedDataObject>> Updates;
+			public IDictionary<ZedManagedType, IList<IZedDataObject>> Deletes;
+			public IDictionary<IdTypeKey, IZedDataObject> Cache;
+			public IDictionary<IdTypeKey, IZedDataObject> TempCache;
+			public IList<IZedListPlaceHolder> PlaceHolders;
+		}
+
+		private PendingState CopyPendingState() {
+			PendingState state = new PendingState();
+			state.Inserts = CopyRegistrations(inserts);
+			state.Updates = CopyRegistrations(updates);
+			state.Deletes = CopyRegistrations(deletes);
+			state.Cache = new Dictionary<IdTypeKey, IZedDataObject>(cache);
+			state.TempCache = new Dictionary<IdTypeKey, IZedDataObject>(tempCache);
+			state.PlaceHolders = new List<IZedListPlaceHolder>(manyToManyPlaceHolders);
+			return state;
+		}
+
+		private void RestorePendingState(PendingState state) {
+			// Managers may have registered further objects while the commit ran, so the lists are
+			// emptied before they are filled again; the per-type keys stay.
+			ClearTransactionCaches();
+			RestoreRegistrations(state.Inserts, inserts);
+			RestoreRegistrations(state.Updates, updates);
+			RestoreRegistrations(state.Deletes, deletes);
+			// DoDeletes takes objects out of the maps before the transaction is committed; this
+			// brings them back.
+			cache = state.Cache;
+			tempCache = state.TempCache;
+			manyToManyPlaceHolders = state.PlaceHolders;
+		}
+
+		private IDictionary<ZedManagedType, IList<IZedDataObject>> CopyRegistrations(IDictionary<ZedManagedType, IList<IZedDataObject>> source) {
+			IDictionary<ZedManagedType, IList<IZedDataObject>> copy = new Dictionary<ZedManagedType, IList<IZedDataObject>>();
+			foreach (KeyValuePair<ZedManagedType, IList<IZedDataObject>> pair in source) {
+				copy.Add(pair.Key, new List<IZedDataObject>(pair.Value));
+			}
+			return copy;
+		}
+
+		private void RestoreRegistrations(IDictionary<ZedManagedType, IList<IZedDataObject>> saved, IDictionary<ZedManagedType, IList<IZedDataObject>> target) {
+			foreach (KeyValuePair<ZedManagedType, IList<IZedDataObject>> pair in saved) {
+				foreach (IZedDataObject obj in pair.Value) {
+					target[pair.Key].Add(obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all registrations, including those kept after a failed commit, and empties both
+		/// identity maps.
+		/// </summary>
 		public void ResetUOW() {
 			ClearTransactionCaches();
 			cache.Clear();
@@ -410,7 +503,8 @@
 						throw new ZedDataException("Failed on delete of " + obj.GetType().ToString() + "[" + obj.Id + "]", ex);
 					}	
 					// Reached only after a successful delete; the object then leaves both identity
-					// maps.
+					// maps. If the commit fails later on and KeepRegistrationsOnFailure is set,
+					// Commit puts it back.
 					RemoveObject(obj);
 				}
 			}
